The title scene always hands the music manager the same hard-wired tracks: one for the menu, two for each character and four for the worlds. A host or a test that wants a longer playlist, a single track per character or other names has to alter the scene itself. Let the caller choose the track names for the menu, each character's playlist and the world ambience before the title is loaded. Whoever sets nothing must get exactly today's tracks in today's order. An empty playlist, or fewer than four ambient tracks, should be refused with a clear message when the title is built.

The title builder creates the AudioManager and fills its four music members straight from literals. MenuMusic is a clip named "Menu", RockaDudeMusic holds "DudeA" and "DudeB", RobotGirlMusic holds "GirlA" and "GirlB", and WorldAmbientMusic holds "Forest", "Ice", "Lava" and "Ghost". A clip here is given nothing but a name, so the names are the whole choice, and that choice sits in the middle of a build method where no caller can reach it.

The first question is how a caller should hand the names over. Parameters on BuildTitle look tidy but do not fit: the program loads a level by passing only its name to Scenes.Build, and the "GameTitle" case calls BuildTitle with no arguments. Threading playlists through that route would burden every other scene. Scenes already offers static state to its users, since the tests read Scenes.IntroPrefab, so public static fields are in keeping. Their initial values are today's names, and a caller who sets nothing gets the same clips in the same order.

Setting the AudioManager's members after the load is the other route that the code suggests, because RockaDudeMusic and its siblings are assigned from outside anyway. I don't prefer it: the caller has to find the component, build the clips by hand and do so before anything picks a track. Names read during the build avoid that timing question, because the clips are in place as soon as the manager has been filled.

When the names are read matters too. The summary says that the title is loaded again after a level, so I read the fields on every build and do not freeze them at first use. Changing a field never touches clips that have already been made; it counts from the next build. Whether a second AudioManager replaces the first on a reload is its own affair and still has to be checked; probably the safe habit is to set the names before the first load, and the comment on the playlist asks for them to be set before the title is loaded.

Once the names are open, bad lists become possible. With the literals, no array could be empty. An empty character playlist would probably fail only later, when the manager picks a track, far from the mistake. The ambient list is stricter: its four names look like one per world, so a list of three would probably leave the last world without sound or cause an index error. I therefore check the count while the clips are made, with a minimum of one for the characters and four for the ambience, and count a null list as zero. More names than the minimum are fine.

Three arrays need the same treatment, so one small helper, TrackClips, turns names into clips and does the count check. It takes the option's name so that the message says which list is short. The menu track is a single string and needs no helper; it stays a plain clip with a name.

Two examples show the effect. With nothing set, RockaDudeMusic has two clips, "DudeA" and "DudeB", both before and after. If a test sets RockaDudeTrackNames to a single entry "Solo" and loads the title, the present lines have no such setting and always give two clips; the new ones give one clip named "Solo". If WorldAmbientTrackNames is cut to "Forest", "Ice" and "Lava", the build throws an ArgumentException saying that WorldAmbientTrackNames needs at least 4 track name(s), but has 3.

A test should pin the default names and their order in all four members, a replaced playlist of one and of three tracks, and the refusal of an empty playlist and of a short ambient list. As the fields are static, each such test must put the old values back, or the next title would be built with its tracks. PlayOnStartup stays false, and the summary of the title needs a few words saying where the manager's clips now get their names.

@@ -5,9 +5,25 @@
 
 public static partial class Scenes
 {
+	/// <summary>The track of the menu music. Like the other track names, it is read each time the title is built.</summary>
+	public static string MenuTrackName = "Menu";
+
+	/// <summary>
+	/// The playlist of RockaDude, in order: at least one track. Set it before the title is loaded;
+	/// a title that is already built keeps its clips.
+	/// </summary>
+	public static string[] RockaDudeTrackNames = { "DudeA", "DudeB" };
+
+	/// <summary>The playlist of RobotGirl, in order: at least one track.</summary>
+	public static string[] RobotGirlTrackNames = { "GirlA", "GirlB" };
+
+	/// <summary>The ambient tracks of the worlds, in order: at least the four of forest, ice, lava and ghost.</summary>
+	public static string[] WorldAmbientTrackNames = { "Forest", "Ice", "Lava", "Ghost" };
+
 	/// <summary>
 	/// GameLoader (TheGameLoader: the title is loaded again after a level, and only the first loader
-	/// stays), SoundManager, AudioManager, VOUI, SpeechBubble (its camera and Next button),
+	/// stays), SoundManager, AudioManager (its clips named by MenuTrackName, RockaDudeTrackNames,
+	/// RobotGirlTrackNames and WorldAmbientTrackNames), VOUI, SpeechBubble (its camera and Next button),
 	/// SkipButton (Camera/Anchor/Panel/BottomRightAnchor/Button), "TitleScreen" (a level destroys it
 	/// as it starts), the gamepad's ControllerConnection with its message prefab, and "Title":
 	/// TitleScreenMenu and GSTitleScreen with the title objects "TitleScreenMenu" (the title's camera,
@@ -22,10 +38,10 @@
 		Root("SoundManager").AddComponent<SoundManager>();
 		AudioManager music = Root("AudioManager").AddComponent<AudioManager>();
 		music.PlayOnStartup = false;
-		music.MenuMusic = new AudioClip { name = "Menu" };
-		music.RockaDudeMusic = new[] { new AudioClip { name = "DudeA" }, new AudioClip { name = "DudeB" } };
-		music.RobotGirlMusic = new[] { new AudioClip { name = "GirlA" }, new AudioClip { name = "GirlB" } };
-		music.WorldAmbientMusic = new[] { new AudioClip { name = "Forest" }, new AudioClip { name = "Ice" }, new AudioClip { name = "Lava" }, new AudioClip { name = "Ghost" } };
+		music.MenuMusic = new AudioClip { name = MenuTrackName };
+		music.RockaDudeMusic = TrackClips(nameof(RockaDudeTrackNames), RockaDudeTrackNames);
+		music.RobotGirlMusic = TrackClips(nameof(RobotGirlTrackNames), RobotGirlTrackNames);
+		music.WorldAmbientMusic = TrackClips(nameof(WorldAmbientTrackNames), WorldAmbientTrackNames, 4);
 		GameObject vo = Root("VOUI");
 		vo.AddComponent<AudioSource>();
 		vo.AddComponent<VOUI>();
@@ -73,6 +89,21 @@
 		title.BackdropCamera = Cam("BackdropCamera", root);
 		title.SettingsPanel = BuildSettings(root);
 		UI(root);
+	}
+
+	/// <summary>
+	/// A new clip for each of the track names, in their order. Too few names stop the build here, with
+	/// the name of the option, and not later when a missing track is due.
+	/// </summary>
+	static AudioClip[] TrackClips(string option, string[] names, int least = 1)
+	{
+		int count = names == null ? 0 : names.Length;
+		if (count < least)
+			throw new System.ArgumentException(option + " needs at least " + least + " track name(s), but has " + count + ".");
+		AudioClip[] clips = new AudioClip[count];
+		for (int i = 0; i < count; i++)
+			clips[i] = new AudioClip { name = names[i] };
+		return clips;
 	}
 
 	/// <summary>
